The host start test checks that an address and a setting land in the settings file, and its comment says the next start reads the address back. Nothing starts the host a second time, so a game that writes its settings correctly but ignores them on the next launch still passes. Please cover a second start on the same data path, without the server option, and show that it goes on from the saved address and zoom.

The present test makes a fresh data path, writes one input script, launches the host once with a server option and deletes the directory as soon as the settings text is read. Its assertions cover the saved address ending in port 12345 and a zoom sensitivity of 1.25. The comment above the address assertion calls this the form the next start reads back, but that half of the claim is only asserted in words. A host that saves well and loads nothing passes.

A second start needs the same data path to survive the first one, and it must not receive the server option, since that would supply an address and hide whether the saved one is used. Both are fixed inside the single test body today: the option sits in the argument array and the deletion sits in the process block. I turn that launching code into a private `RunHost` that takes the data path, the input lines and any extra options, and returns the output, the settings text and the exit code. Each test then deletes its own directory once it is done. Copying the whole launch into a second test would be the alternative, but then the process handling would have to be kept right twice.

I do not want to guess how `show` prints a field's contents, because the existing expectations do not tell me. The settings file is firmer ground. Typing 2345 into the address field after starting with port 1 is expected to save port 12345, so typed text is appended to what the field already holds. That lets a second start prove what it loaded by what it saves next.

So I run identical input twice, typing a single 2 and pressing the zoom button once. The first start begins from port 1 and should save port 12 and zoom 1.25. The second, with no option, should begin from port 12 and save port 122. If it ignored the file, the field would start from something else and the saved address would not end in 122. Under the present lines there is no second launch, so that failure goes unseen.

Zoom works the same way. One press on a fresh profile gives 1.25, so a second start that forgot the setting would write 1.25 again. I do not know the step after 1.25, or whether the button wraps there, so I only assert that the second file does not hold 1.25. I also require the key to be present, otherwise a missing setting would satisfy the negative check. This relies on the title filling its address field from the saved value and on the advanced panel opening the same way on both starts; both are probable, and running the test has to confirm them.

The existing case keeps its script, its server option in last position and every assertion. `RunHost` creates the directory on each call, which is harmless when it already exists, and the script file is simply overwritten. The new case also pins a zero exit code for both starts, so a second launch that fails on an existing profile shows up as well.

@@ -10,21 +10,18 @@
 {
     public sealed class HostStartTests
     {
-        [Fact]
-        public async Task Host_StartsOnTheTitle_SavesTheAddressAndASetting_AndQuits()
+        // One start of the host on the data path `dir`, which stays for a further start; the caller deletes it.
+        private static async Task<(string Output, string Settings, int ExitCode)> RunHost(string dir, string[] input, params string[] options)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "zalrotro-start-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string script = Path.Combine(dir, "input.txt");
-            File.WriteAllLines(script, new[]
-            {
-                "wait 3", "show", "ui title-advanced", "type title-address 2345", "ui title-address-save", "ui title-gear", "ui settings-zoom-next", "ui esc-back", "ui title-quit",
-            });
+            File.WriteAllLines(script, input);
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
-            foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "Zalrotro.dll"), "-dataPath", dir, "-hostScript", script, "--server=127.0.0.1:1" })
+            foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "Zalrotro.dll"), "-dataPath", dir, "-hostScript", script })
             {
                 start.ArgumentList.Add(a);
             }
+            Array.ForEach(options, start.ArgumentList.Add);
             string output, settings;
             int exitCode;
             using (Process host = Process.Start(start))
@@ -38,8 +35,19 @@
                 output = await read;
                 exitCode = host.ExitCode;
                 settings = File.ReadAllText(Path.Combine(dir, "profile", "settings.json"));
-                Directory.Delete(dir, true);
             }
+            return (output, settings, exitCode);
+        }
+
+        [Fact]
+        public async Task Host_StartsOnTheTitle_SavesTheAddressAndASetting_AndQuits()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "zalrotro-start-" + Guid.NewGuid().ToString("N"));
+            (string output, string settings, int exitCode) = await RunHost(dir, new[]
+            {
+                "wait 3", "show", "ui title-advanced", "type title-address 2345", "ui title-address-save", "ui title-gear", "ui settings-zoom-next", "ui esc-back", "ui title-quit",
+            }, "--server=127.0.0.1:1");
+            Directory.Delete(dir, true);
 
             Assert.Contains("scene Assets/Scenes/Frontend.unity", output);
             Assert.Contains("[field title-nickname]", output);
@@ -51,5 +59,24 @@
             Assert.Contains("\"zoomSensitivity\": 1.25", settings);
             Assert.Equal(0, exitCode);
         }
+
+        [Fact]
+        public async Task Host_StartedAgain_GoesOnFromTheSavedAddressAndSetting()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "zalrotro-start-" + Guid.NewGuid().ToString("N"));
+            string[] input = { "wait 3", "ui title-advanced", "type title-address 2", "ui title-address-save", "ui title-gear", "ui settings-zoom-next", "ui esc-back", "ui title-quit" };
+            var first = await RunHost(dir, input, "--server=127.0.0.1:1");
+            var second = await RunHost(dir, input);
+            Directory.Delete(dir, true);
+
+            Assert.Equal(0, first.ExitCode);
+            Assert.Contains("\"serverAddress\": \"127.0.0.1:12\"", first.Settings);
+            Assert.Contains("\"zoomSensitivity\": 1.25", first.Settings);
+            // The same input again: a start that forgot the saved values would not get past the first one's.
+            Assert.Equal(0, second.ExitCode);
+            Assert.Contains("\"serverAddress\": \"127.0.0.1:122\"", second.Settings);
+            Assert.Contains("\"zoomSensitivity\": ", second.Settings);
+            Assert.DoesNotContain("\"zoomSensitivity\": 1.25", second.Settings);
+        }
     }
 }
